When a report barcode takes its data from a variable field, the Variable box accepts any text, and the editor gives no sign that the entry is blank, misspelled or written differently from the offered fields. A wrong name therefore goes unnoticed until the report is produced. Please have the editor point out, next to the Variable box, when no field is chosen or the entry is not one of the offered fields, and name the offered spelling when it differs only in dollar signs or letter case. This is advice only: whatever the user enters must still be kept as typed.

A barcode in variable mode depends on one string, the text of cbVariable, and nothing in the editor comments on that string. ShowDataType sets the caption of lbFixedText and shows or hides lbVariable and cbVariable according to the data type. The text handler for cbVariable goes straight to its loading and null checks. In neither place is the text compared with the entries the combo box offers, so a wrong field name looks exactly like a right one.

The need comes from the control being a combo box that can be typed into as well as picked from. Its setup adds a drop-down button and a TextChanged handler, which fits free entry. Making the list the only source would be the blunt cure, but it would reject a field that is legitimately absent from the list at the moment, and could disturb a report that already holds such a name. I prefer to keep free entry and add advice beside it.

The place for the advice is the Variable label. ShowDataType already changes the caption of lbFixedText to suit the state, so changing the caption of lbVariable follows an existing habit. The caption becomes "Variable (!):" when there is something to say, and returns to "Variable:" otherwise. The explanation goes into a tooltip, because a sentence is too long for the narrow space in front of the combo box. A separate line of text under the box would probably mean moving the groups below it, which is a lot of layout change for a hint.

I set the same tooltip on both the label and the combo box. The combo box is where the user is working, but a disabled editor is a poor place to hover, and the header comment says most editors are locked while the simulator runs. The label remains a useful target then. Both controls use tooltipCtrl, the controller this user control already has, so the hints do not depend on a different one. I still want to check that its BeforeShow handling leaves ordinary controls alone, which it probably does.

The check itself has four outcomes. If nothing remains after trimming dollar signs and spaces, the hint says that no field is chosen. If the text is exactly one of the offered entries, there is no hint. If it matches an entry once dollar signs and letter case are set aside, the hint gives the listed spelling. Anything else is reported as not being one of the listed fields. The near match matters because leaving off the dollar signs is an easy slip, and a bare "not listed" would send the user hunting for a misspelling that is not there.

Take an offered entry of "$Order.Total$". Today, typing "Order.Total" leaves the label at "Variable:" with no explanation. With the check, the label reads "Variable (!):" and the tooltip says "The listed field is written $Order.Total$." Typing "$Order.Totl$" also looks normal today; with the check the tooltip says "$Order.Totl$" is not one of the listed fields. Entering "$Order.Total$" exactly gives an empty hint and the plain caption, as before.

An empty list needs its own answer. If no fields are offered at all, every name would fail the comparison, and the warning would say something about the list rather than about the entry. In that case a name that has been entered gets no hint. A blank entry still does, since that can be judged without a list. Text that mixes a field with other characters is called unlisted, which is literally true, and the wording stops short of claiming that it cannot work.

The hint has to be refreshed in two situations. ShowDataType calls it, so it is right after the data type is switched. The text handler calls it before the check of _bFormLoading, so it also follows text placed in the box while the form is loading. Running it then is safe, because it only sets a caption and two tooltips and writes nothing to the report object. While a user is partway through typing a name the mark will appear, and it goes away as soon as the text matches; since it is passive, it does not interrupt.

What gets stored must not change. The condition on _bFormLoading and on the object stays as it stands in the text handler, and the hint neither trims nor corrects the text in the box. Rewriting "Order.Total" into the listed form would be tempting, but it would alter a saved value without being asked and would fight the user's typing.

A test should load a few offered fields and pin down each outcome: blank, "$$", an exact entry, an entry without dollar signs, one in different case, an unknown name, and a name with no offered fields. It should also confirm that an unknown name is left untouched in the box, and that the caption returns to "Variable:" once a listed field is picked.

@@ -5,7 +5,8 @@
  * with _bFormLoading set so the change handlers do not write back. Each later user edit goes
  * through ChangeProperty, which records an undo step, stores the design value, sets the change
  * flag and redraws. UpdateStatus refreshes the function button images and the Relative To list,
- * and locks most editors while the simulator runs.
+ * and locks most editors while the simulator runs. The Variable label is marked, with a tooltip that
+ * says why, when the field entered is blank or is not one of the offered fields.
  */
 using System;
 using System.Windows.Forms;
@@ -223,6 +224,54 @@
             lbFixedText.Text = bFixed ? "Fixed Text:" : "Sample Text:";
             lbVariable.Visible = !bFixed;
             cbVariable.Visible = !bFixed;
+
+            ShowVariableHint();
+        }
+
+        /// <summary>
+        /// Marks the Variable label and explains why in a tooltip when the entry is doubtful. This is
+        /// advice only; the entry is neither changed nor refused.
+        /// </summary>
+        private void ShowVariableHint()
+        {
+            string strHint = GetVariableHint(cbVariable.Text);
+
+            lbVariable.Text = strHint.Length > 0 ? "Variable (!):" : "Variable:";
+
+            // The label carries the tooltip too, so it can be read while the combo is disabled.
+            lbVariable.ToolTip = strHint;
+            cbVariable.ToolTip = strHint;
+        }
+
+        /// <summary>
+        /// Returns what is doubtful about the entry, or an empty string when it is one of the offered
+        /// fields.
+        /// </summary>
+        private string GetVariableHint(string strVariable)
+        {
+            string strName = strVariable.Trim('$', ' ');
+
+            if (strName.Length == 0)
+            {
+                return "No field is chosen for this barcode.";
+            }
+
+            // With no offered fields there is nothing to compare the entry with.
+            if (cbVariable.Properties.Items.Count == 0 || cbVariable.Properties.Items.Contains(strVariable))
+            {
+                return "";
+            }
+
+            // An entry that differs only in $ signs or letter case gets the offered spelling.
+            foreach (string strField in cbVariable.Properties.Items)
+            {
+                if (string.Equals(strField.Trim('$'), strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The listed field is written " + strField + ".";
+                }
+            }
+
+            return "\"" + strVariable + "\" is not one of the listed fields.";
         }
 
         /// <summary>
@@ -287,6 +336,9 @@
 
         private void cbVariable_TextChanged(object sender, EventArgs e)
         {
+            // The hint follows the text even while loading; it writes nothing to the object.
+            ShowVariableHint();
+
             ITReportObject_Barcode obj = _object as ITReportObject_Barcode;
             if (!_bFormLoading && obj != null)
             {
@@ -491,6 +543,7 @@
             lbFixedText = NewLabel("lbFixedText", "Fixed Text:", 85);
             fnFixedText = NewFunctionButton("fnFixedText", 82, fnFixedText_Click);
             lbVariable = NewLabel("lbVariable", "Variable:", 110);
+            lbVariable.ToolTipController = tooltipCtrl;
             groupControl1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             groupControl1.Controls.Add(rbDataType);
             groupControl1.Controls.Add(lbFixedText);
@@ -534,6 +587,7 @@
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             cbVariable.Size = new System.Drawing.Size(107, 20);
             cbVariable.TabIndex = 2;
+            cbVariable.ToolTipController = tooltipCtrl;
             cbVariable.TextChanged += new System.EventHandler(cbVariable_TextChanged);
             // 
             // groupControl2
